The goalkeeper only ever follows the latest received state. Each new state restarts the 0.09 s blend from wherever the keeper is at that moment. When states arrive closer together than the window, or in bursts, the earlier targets are never reached. The keeper cuts corners and the catch clip time skips. A clip change is also applied the moment a state arrives. The keeper should instead play received states in arrival order, each one reached in turn. It should catch up when it falls behind, never pile up more than a small backlog, and drop anything left waiting on reset.

Today a received state goes through StringToState, which parses the clip index and the millisecond clip time, switches the clip at once if the index differs from currAnim, and hands over to SetNextTime. SetNextTime enables the component, sets interpolationTime to 0.09, and takes lastTime and lastPos from whatever the clip and transform hold right now. The parsed position becomes newPos. FixedUpdate then counts interpolationTime down by the fixed step and lerps both position and clip time with t = 1 - interpolationTime / 0.09. There is exactly one target at any time.

That single target is the weakness. Nothing ties the arrival of states to the 0.09 s window, so a state that arrives mid-blend simply overwrites newPos and newTime and restarts the full window from wherever the keeper has got to. Take two states A at x = 1 and B at x = 2 with the keeper at x = 0, arriving one fixed step of 0.02 s apart. After the first step t is about 0.22, so the keeper is near x = 0.22. Then B arrives, lastPos becomes 0.22, and the keeper heads straight for 2. A's position and A's clip time are never shown. With a burst of several states in one frame only the last counts. In a dive that means the keeper skips the part of the catch where the arm comes up.

The clip switch has the same problem in a sharper form. Because StringToState changes currentAnimName on arrival, a state for a new clip that comes in while an older target is still being blended cuts that older blend off. The next FixedUpdate never writes the time meant for the old clip, since newTime was already replaced and lastTime was read from the new clip.

What I want is a small queue of received targets, each reached in turn. A state that arrives while the keeper is idle starts blending at once, exactly as today. A state that arrives mid-blend waits until the current target has been reached. Each queued entry needs the clip as well as the time and position, so that the clip change moves to the moment the target is taken from the queue rather than the moment it arrives. I use a small private PendingState struct held in a Queue from System.Collections.Generic. That needs the one new using line.

I considered keeping the single target and shortening the window when states come quickly, but that still drops every intermediate target. It also does nothing for the clip-switch problem. I also considered time-stamping states, but the string format is shared with whatever sends it. The packed "clip.position.ms" layout that StateToString produces must stay as it is, so ordering has to come from arrival order alone.

A queue alone would let delay grow without bound if the sender outpaces 0.09 s per state. Two things keep that in check. First, the queue is capped at MAX_PENDING_STATES, 4. When a new state would push it past that, the oldest waiting entries are dropped, never the one being blended. Second, when a target is taken while further states still wait, that target gets half the window, 0.045 s. With a 0.02 s fixed step a half window goes 0.025, 0.005, then clamps to 0, so it finishes in three steps instead of five. currentBlendWindow holds the window of the target in progress, and FixedUpdate divides by it instead of the literal 0.09. It is initialised to the full window so the division is never by zero.

A blending flag says whether a target is in progress. FixedUpdate, after writing position and clip time, checks whether interpolationTime has reached 0. If it has, FixedUpdate clears the flag and takes the next waiting target straight away. Since the position was just set to the finished target, the next blend starts from exactly there. When nothing waits the flag stays false and the last target is simply held, as today. The taking of a target lives in BeginNextBlend. It does the clip switch with speed 0 and Play that StringToState did before, picks the window, and reads lastTime and lastPos. Because the switch now happens before lastTime is read, the time blend always starts from the clip it ends on.

SetNextTime is public and carries no clip index, so it has to decide which clip its time belongs to. Today it means the current clip. With a queue, the meaningful clip is the one of the newest queued state if something still waits, and currAnim otherwise. When nothing waits, the target in progress is the newest one and its clip is currAnim. I keep lastQueuedAnim for that. SetNextTime still sets enabled first and still parses the position with DeserializePositionLocal, then queues. StringToState parses the same three fields in the same order and queues with its own clip.

Error behaviour should not move. Today a non-number throws from int.Parse, a missing field throws on the array index, and an out-of-range clip index throws IndexOutOfRangeException from animNames. That last throw happens only when the index differs from currAnim, but any index equal to currAnim is valid anyway. If I only queued the raw index, a bad one queued mid-blend would throw later inside FixedUpdate instead of in the caller. So StringToState checks the range explicitly and throws IndexOutOfRangeException without a message, the same type and default text as before, before anything is queued.

Reset already stops the tween, plays the start clip and sets newPos and lastPos to initialPos. It now also has to clear the queue, clear the blending flag, zero interpolationTime, restore the full window and set lastQueuedAnim back to Start. Otherwise a state left over from the previous shot would be blended to as soon as the next state re-enables the component. Start still only disables the component. The field defaults give an empty queue, blending false and lastQueuedAnim equal to Start, which matches currAnim's default.

Several comments become false and need rewording. These are the header's description of StringToState and SetNextTime, the blend-state field summary, the Reset summary, the StringToState and SetNextTime summaries, and the FixedUpdate note about five steps. The header should say that the component is enabled when a state is queued, since StringToState no longer goes through SetNextTime.

For a single state applied to an idle keeper nothing changes. The queue is empty after taking it, so it gets the full 0.09 s window, the clip switch happens immediately, the first step gives t about 0.22, and after five steps the target is held. That is the case of applying the keeper's own StateToString back through StringToState, which must keep working as it does. In the A/B example from before, the new code reaches x = 1 and A's clip time after five steps. It then blends from 1 to 2 over another full window, because B left nothing waiting behind it. If a third state C had arrived too, B would get the half window.

A test should pin down a few things. A lone state is reached in five fixed steps. Two states sent back to back are both reached in order. A clip change queued behind an older target leaves currentAnimName alone until that target is done. More than four waiting states drop the oldest. A bad clip index still throws from StringToState. Reset leaves nothing waiting.

@@ -2,13 +2,15 @@
  * Drives the goalkeeper. MoveToShotPosition picks a catch clip from a shot offset, and for high
  * side catches also moves the keeper along a three-point iTween path. Reset puts it back in the
  * start pose and place. StateToString packs the clip index, local position and clip time in whole
- * milliseconds into one dot-separated string. StringToState and SetNextTime apply such a string:
- * they freeze the clip and let FixedUpdate blend position and clip time to the target over 0.09 s.
- * The component is disabled in Start and Reset and enabled by SetNextTime, which is what turns on
- * that blending.
+ * milliseconds into one dot-separated string. StringToState and SetNextTime queue such a state:
+ * FixedUpdate takes the queued states in arrival order, freezes the clip and blends position and
+ * clip time to each target over 0.09 s (half that while more states wait), so states that arrive
+ * close together are all reached instead of cutting each other short. The component is disabled
+ * in Start and Reset and enabled when a state is queued, which is what turns on that blending.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Keeper : MonoBehaviour {
 	public GameControllerPenalty control;
@@ -65,14 +67,49 @@
 	private Animation anim;
 	
 	/// <summary>
-	/// Blend state for applied states: the clip time and position at the start and the target, plus
-	/// the seconds left of the 0.09 s window.
+	/// Blend state for the target being reached: the clip time and position at the start and the
+	/// target, plus the seconds left of the current window. The window is 0.09 s, or half that when
+	/// further states already wait behind the target.
 	/// </summary>
 	private float interpolationTime;
+	private float currentBlendWindow = BLEND_WINDOW;
 	private float lastTime;
 	private float newTime;
 	private Vector3 lastPos;
 	private Vector3 newPos;
+	/// <summary>
+	/// True while a target is being blended to; a state that arrives then waits in pendingStates.
+	/// </summary>
+	private bool blending;
+
+	private const float BLEND_WINDOW = 0.09f;
+	/// <summary>
+	/// Most states kept waiting; beyond this the oldest waiting ones are dropped, so a burst of
+	/// states cannot pile up delay.
+	/// </summary>
+	private const int MAX_PENDING_STATES = 4;
+
+	/// <summary>
+	/// One received state waiting to be blended to: clip, clip time in seconds and position.
+	/// </summary>
+	private struct PendingState
+	{
+		public KeeperAnim anim;
+		public float time;
+		public Vector3 pos;
+
+		public PendingState(KeeperAnim anim, float time, Vector3 pos) {
+			this.anim = anim;
+			this.time = time;
+			this.pos = pos;
+		}
+	}
+
+	private Queue<PendingState> pendingStates = new Queue<PendingState>();
+	/// <summary>
+	/// Clip of the newest queued state; SetNextTime, which carries no clip, queues on it.
+	/// </summary>
+	private KeeperAnim lastQueuedAnim;
 	
 	void Awake() {
 		tf = transform;
@@ -186,7 +223,8 @@
 	/// <summary>
 	/// Stops any running tween and any pending Invoke of PlayAnim, then snaps the keeper back to
 	/// the start clip and position. The blend targets are set there too, so a later FixedUpdate
-	/// does not pull it away.
+	/// does not pull it away, and states still waiting are dropped, so the next state received
+	/// starts blending at once.
 	/// </summary>
 	public void Reset() {
 		enabled = false;
@@ -206,6 +244,13 @@
 
 		newPos = lastPos = initialPos;
 		shotPos = Vector3.zero;
+
+		// Targets queued before the reset belong to the previous shot.
+		pendingStates.Clear();
+		blending = false;
+		interpolationTime = 0.0f;
+		currentBlendWindow = BLEND_WINDOW;
+		lastQueuedAnim = KeeperAnim.Start;
 	}
 	
 	/// <summary>
@@ -218,54 +263,104 @@
 	
 	/// <summary>
 	/// Field 1 must hold the whole position string, so the serialized position cannot contain a
-	/// dot. A bad number makes int.Parse throw, and an index past animNames throws too.
+	/// dot. A bad number makes int.Parse throw, and an index past animNames throws too; both throw
+	/// at once, before anything is queued. A change of clip is applied when the state is reached,
+	/// not when it arrives, so targets still waiting on the old clip keep their clip.
 	/// </summary>
 	public void StringToState(string stateString) {
 		string[] valStrs = stateString.Split('.');
 		int nextAnim = int.Parse(valStrs[0]);
 		float nextTime = int.Parse(valStrs[2]) / 1000.0f;
 
-		if (nextAnim != (int)currAnim) {
-			currAnim = (KeeperAnim)nextAnim;
-			currentAnimName = animNames[nextAnim];
+		if (nextAnim < 0 || nextAnim >= animNames.Length) {
+			throw new IndexOutOfRangeException();
+		}
+
+		EnqueueState((KeeperAnim)nextAnim, nextTime, tf.DeserializePositionLocal(valStrs[1]));
+	}
+	
+	/// <summary>
+	/// Queues a target on the clip of the newest queued state, or on the current clip when nothing
+	/// waits. The blend to it starts from the position and clip time the keeper has when the
+	/// target is reached.
+	/// </summary>
+	public void SetNextTime(float nextTime, string nextPosString) {
+		enabled = true;
+
+		Vector3 nextPos = tf.DeserializePositionLocal(nextPosString);
+		KeeperAnim nextAnim = (pendingStates.Count > 0) ? lastQueuedAnim : currAnim;
+
+		EnqueueState(nextAnim, nextTime, nextPos);
+	}
+
+	/// <summary>
+	/// Adds a target behind the ones already waiting and starts blending to it at once when the
+	/// keeper is idle.
+	/// </summary>
+	private void EnqueueState(KeeperAnim nextAnim, float nextTime, Vector3 nextPos) {
+		enabled = true;
+
+		lastQueuedAnim = nextAnim;
+		pendingStates.Enqueue(new PendingState(nextAnim, nextTime, nextPos));
+
+		// Dropping the oldest waiting targets keeps the keeper close to the newest state.
+		while (pendingStates.Count > MAX_PENDING_STATES) {
+			pendingStates.Dequeue();
+		}
+
+		if (!blending) {
+			BeginNextBlend();
+		}
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting target. A change of clip happens here, when the target is reached.
+	/// </summary>
+	private void BeginNextBlend() {
+		PendingState next = pendingStates.Dequeue();
+
+		if (next.anim != currAnim) {
+			currAnim = next.anim;
+			currentAnimName = animNames[(int)next.anim];
 			// Speed 0 stops the clip from advancing by itself; FixedUpdate then sets its time
 			// directly.
 			anim[currentAnimName].speed = 0.0f;
 			anim.Play(currentAnimName);
 		}
 
-		SetNextTime(nextTime, valStrs[1]);
-	}
-	
-	/// <summary>
-	/// The blend starts from the current position and clip time. The local newPos is only the
-	/// parsed target, and it is copied into the field.
-	/// </summary>
-	public void SetNextTime(float nextTime, string nextPosString) {
-		enabled = true;
-
-		interpolationTime = 0.09f;
+		// Waiting states mean the keeper lags behind, so this target is reached twice as fast.
+		currentBlendWindow = (pendingStates.Count > 0) ? BLEND_WINDOW * 0.5f : BLEND_WINDOW;
+		interpolationTime = currentBlendWindow;
 
 		lastTime = anim[currentAnimName].time;
-		newTime = nextTime;
-
-		Vector3 newPos = tf.DeserializePositionLocal(nextPosString);
+		newTime = next.time;
 
 		lastPos = tf.position;
-		this.newPos = newPos;
-	}
-
-	/// <summary>
-	/// With a fixed step of 0.02 s, the first step gives t ≈ 0.22. After five steps the time left
-	/// clamps to 0, so t stays 1 and the target is held.
+		newPos = next.pos;
+
+		blending = true;
+	}
+
+	/// <summary>
+	/// With a fixed step of 0.02 s and the full 0.09 s window, the first step gives t ≈ 0.22. After
+	/// five steps the time left clamps to 0 and t is 1; the next waiting target then starts from
+	/// there, and with none waiting the target is held. A half window reaches t = 1 after three
+	/// steps.
 	/// </summary>
 	public void FixedUpdate() {
 		interpolationTime -= Time.fixedDeltaTime;
 		if(interpolationTime <= 0) interpolationTime = 0.0f;
 		
-		float t = 1.0f - interpolationTime / 0.09f;
+		float t = 1.0f - interpolationTime / currentBlendWindow;
 		
 		tf.position = Vector3.Lerp(lastPos, newPos, t);
 		anim[currentAnimName].time = Mathf.Lerp(lastTime, newTime, t);
+
+		if (blending && interpolationTime <= 0.0f) {
+			blending = false;
+			if (pendingStates.Count > 0) {
+				BeginNextBlend();
+			}
+		}
 	}
 }
